The stage tests mostly check the moment a change happens and skip the state around it. Nothing shows that time, the dog and the hunger bar all stay still before the start prompt is tapped. The mission number is checked on one stage only. The exit is never checked while it is still closed. The hungry panel's restart button is never pressed, and nothing shows that the stick is ignored while paused. The best-time rule is not tried with a slower time or with no saved time. The clear-time thresholds are checked one at a time, never against each other. These paths should be covered so that regressions in them are caught.

Most tests in this class call Play.Started, which waits out the loading overlay and taps the prompt. The state before the tap is therefore only checked by the first test. That test looks at the overlay scale, the prompt pulse, a time scale of 0 and the text "Mission # 3" on c003. It never checks that the game is actually held. The stick should not move the dog and the hunger bar should not drain while the prompt is up. I want a test for that on c002, because the hunger test there shows what drain to expect once play runs: thirty seconds bring the bar to about half. The new test builds c002 with new Play and waits 2 s. It records the dog's position, holds the stick east and waits thirty seconds. The dog must stay where it was, the bar must still read 1 to two places, and "log: Start Stage" must not be in play.Lines. Under the present tests, the only before-tap check is the c003 prompt test.

The mission number comes from the stage name. c003 gives "Mission # 3", so the leading zeros are dropped. One stage does not show that a two-digit number such as c010 or the last stage c050 comes out right. A Theory over c001, c010 and c050 keeps the check cheap. It reuses the same new Play plus "wait 2" setup, and it also confirms that every one of these stages holds time at 0 behind its TouchStart prompt. Theory and InlineData come from Xunit, which the file already imports.

Because these two tests leave the stage unstarted on purpose, the class summary is no longer quite right. It says most tests start with Play.Started. That is still true, but I add a sentence saying that tests about the state before the tap build the stage with new Play and only wait.

The hunger test ends when the hungry panel has slid to y 1.3 and HungryRestart sits at -7. Nobody ever taps that button. The pause test already shows how a restart is checked: the "scene: c005" line is counted twice, with the first load by Started counted. I do the same for c002 after tapping HungryRestart and waiting 1.5 s. I also check that the fresh stage is back behind its prompt, with time at 0 and TouchStart present. Its GameplayUI has to be fetched again, because the old instance belongs to the unloaded scene, and its bar should be full.

The exit test checks only the open state after three veggies: the fence is gone, ExitText is rendered, ParticleStar emits and Collision is a trigger. None of that proves the exit was closed before. Right after Play.Started I assert the opposite of each: VeggieCount is 0, the fence is present, the text is hidden, the stars do not emit and the collider is not a trigger. After the first veggie, once the Until on VeggieCount == 1 has returned, the fence must still stand and the text must still be hidden. This pins down that one veggie of three does not open the exit early. These checks sit next to each other around the "move 1 0" line, so they go in one place.

The pause test checks the panel, the zoom and the time scale while paused, but it never uses the stick. Since Time.timeScale is 0, physics should not step. Holding "move 1 0" for a second and then releasing it should leave VeggieDog where it was. I release the stick before tapping Resume so that the later checks on the panel's resumed position are not disturbed. At the end of that test, after the restart, I add the same prompt check as in the hunger restart: TouchStart is present and time is at 0. Either way the time scale is 0, whether it carries over from the pause or comes from the new prompt, so that check does not depend on which one sets it.

In the achievement test, calling "Thief Dog" twice already shows that a one-step achievement pops once. The four-step "Noob!" is only called exactly four times, so a call after it is complete is untested. I make a fifth "Noob!" call and one more "Thief Dog" call. After them, both flags must still read 1 and ap.APs must still hold 2. I deliberately do not assert Noob!Count after the fifth call, because nothing in the test says whether the counter keeps rising once the goal is met. Only the flag and the popup count are defined by the "pops only once" rule. These calls come before the "wait 1", so the later checks on popup order still see Thief Dog first and Noob! second.

UpdateClearTime is checked only through the slower-then-faster sequence on stage 5. I add an explicit check that the first 90 is saved as given. I also add a second stage, 6 with 40, and check that it keeps its own time while stage 5 stays at 90. This relies on the same assumption the existing test already makes, that an unset time reads 0 and does not block the first save.

The threshold loop is the part where a real mistake could slip through. Today it asserts only names[i] for each total. A CheckClearTime that compared against the wrong threshold would still pass, as long as each name flipped at its own boundary. I add an inner loop over all three names with the expected value j < i ? 1 : j == i ? 1 - first : 0. Slower thresholds must already be earned, the current one follows first, and faster ones must stay unearned.

Take i = 1 as an example. Stages 2 to 50 get 36 each, which is 1764. With first = 1, stage 1 gets 1800 - 1764 - 1 + 1 = 36, for a total of 1800. Good Job! stays 0, Call me a snail is 1 because 1800 is below 3600, and Legendary Speed is 0 because 1800 is not below 1200. With first = 0, stage 1 gets 35 and the total is 1799, so Good Job! becomes 1 and Legendary Speed stays 0. At i = 2 and first = 0, stage 1 gets 1200 - 1176 - 1 = 23 and the total is 1199, so all three are 1. The expected values still hold in this run order, where an earned flag stays 1: earned flags only ever need to be 1 where the total is already below their threshold.

For the best time, Finish starts c001, saves a best, counts 5 s and fades the result in. OnlyAStrictlyBetterTimeIsANewBest covers a tie with 5 and a beaten 6. It never covers a slower clear, and it never looks at the texts. I add the text "Best Time     00 : 05" to the tie case. I also assert better.time is 5, so the beaten case does not lean on the tie for the counted time.

A new test runs Finish(4). The counted 5 is slower, so isHiScore is false and BestTime_c001 stays 4. The screen should read "Clear Time    00 : 05" and "Best Time     00 : 04", which follows the zero-padded format the result test builds. Today that case would only be covered indirectly, if at all.

Another new test uses Finish(0). GetInt gives 0 for a stage that was never cleared, so a saved 0 has to behave as no record. The result test's first clear shows that case becoming a new best. In this test, 5 becomes the best, isHiScore is true and the best text reads "00 : 05". I keep Finish unchanged rather than giving it a longer wait for a minutes case. Over a minute, the hunger bar on c001 would empty, because thirty seconds drain half of it, and that would muddle what the result timer counts.

None of these cases drops or loosens an existing assertion. Every new check sits next to one that already exists. They use only Play, Find, Get, Run, Until, Lines and Clean in the ways the file already uses them, plus PlayerPrefs and the Xunit asserts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Most tests start a stage with Play.Started, which waits out the loading overlay and taps the
-/// prompt so that time runs.
+/// prompt so that time runs. Tests about the state before that tap build the stage with new Play
+/// and only wait.
 /// </summary>
 public class StageTests
 {
@@ -43,6 +44,40 @@
 		Near(Vector3.zero, Scale("MissionNumber"));
 		Near(new Vector3(115, 10, 0), Play.Find("SideRightUp").transform.position);
 		Assert.Null(Play.Find("TouchStart"));
+		play.Clean();
+	}
+
+	[Theory]
+	[InlineData("c001", "Mission # 1")]
+	[InlineData("c010", "Mission # 10")]
+	[InlineData("c050", "Mission # 50")]
+	public void EveryStageNamesItsOwnMissionNumberBehindThePrompt(string stage, string mission)
+	{
+		Play play = new Play(stage);
+		play.Run("wait 2");
+		// The number is the stage's own, without leading zeros, and every stage holds time at 0
+		// behind its prompt.
+		Assert.Equal(mission, Play.Get<TextMesh>("MissionNumber").text);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Play.Find("TouchStart"));
+		play.Clean();
+	}
+
+	[Fact]
+	public void BeforeTheTapTheDogStaysAndTheBarStaysFull()
+	{
+		Play play = new Play("c002");
+		GameObject dog = Play.Find("VeggieDog");
+		GameplayUI ui = Play.Get<GameplayUI>("GamePlay UI");
+		play.Run("wait 2");
+		Vector3 start = dog.transform.position;
+		// With time frozen behind the prompt, the stick moves nothing and thirty seconds, which
+		// drain half the bar once play runs, leave it full.
+		play.Run("move 1 0", "wait 30", "move 0 0");
+		Near(start, dog.transform.position);
+		Assert.Equal(1, ui.hp.localScale.x, 2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("log: Start Stage", play.Lines);
 		play.Clean();
 	}
 
@@ -87,6 +122,13 @@
 		Assert.Equal(0, ui.hp.localScale.x, 2);
 		Assert.Equal(1.3f, Play.Find("HungryBG").transform.localPosition.y);
 		Assert.Equal(-7, Play.Find("HungryRestart").transform.localPosition.y);
+		// The restart button reloads the stage: the scene line shows a second time, counting the
+		// first load by Started, and the fresh stage waits behind its prompt with a full bar.
+		play.Run("tap HungryRestart", "wait 1.5");
+		Assert.Equal(2, play.Lines.FindAll(l => l == "scene: c002").Count);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Play.Find("TouchStart"));
+		Assert.Equal(1, Play.Get<GameplayUI>("GamePlay UI").hp.localScale.x, 2);
 		play.Clean();
 	}
 
@@ -95,9 +137,19 @@
 	{
 		Play play = Play.Started("c010");
 		Exit exit = Play.Get<Exit>("Exit");
+		// Before any veggie is eaten the exit is closed: the fence stands, the text is hidden, no
+		// stars emit and the exit collider is solid.
+		Assert.Equal(0, exit.VeggieCount);
+		Assert.NotNull(Play.Find("Fence"));
+		Assert.False(Play.Find("ExitText").renderer.enabled);
+		Assert.False(Play.Get<ParticleEmitter>("ParticleStar").emit);
+		Assert.False(Play.Find("Collision").collider.isTrigger);
 		play.Run("move 1 0");
 		// An eaten veggie hides at once and goes after 1 s, its sound played out.
 		play.Until(() => exit.VeggieCount == 1);
+		// One veggie of three leaves the exit closed.
+		Assert.NotNull(Play.Find("Fence"));
+		Assert.False(Play.Find("ExitText").renderer.enabled);
 		// The eaten veggie is scaled to zero at once, is still present at 0.9 s and is gone by 1.1
 		// s.
 		Assert.Equal(Vector3.zero, Scale("Veggie1"));
@@ -158,6 +210,12 @@
 		Near(Vector3.one, Scale("Resume"));
 		Near(Vector3.one, Scale("MissionNumber"));
 		Assert.Equal(1, Play.Get<CameraGamePlay>("Camera").zoom);
+		// The stick does nothing while paused: the dog keeps its place. The stick is released
+		// before resuming.
+		GameObject dog = Play.Find("VeggieDog");
+		Vector3 paused = dog.transform.position;
+		play.Run("move 1 0", "wait 1", "move 0 0");
+		Near(paused, dog.transform.position);
 		play.Run("tap Resume", "wait 2.5");
 		Assert.Equal(1, Time.timeScale);
 		Near(new Vector3(100, -100, 0), Play.Find("PausePanel").transform.position);
@@ -165,6 +223,9 @@
 		// Restart reloads c005, so the scene line appears twice, counting the first load by
 		// Started.
 		Assert.Equal(2, play.Lines.FindAll(l => l == "scene: c005").Count);
+		// The reloaded stage waits behind its prompt again.
+		Assert.NotNull(Play.Find("TouchStart"));
+		Assert.Equal(0, Time.timeScale);
 		play.Clean();
 	}
 
@@ -207,6 +268,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Noob!", 0));
 		Assert.Equal(4, PlayerPrefs.GetInt("Noob!Count", 0));
 		Assert.Equal(2, ap.APs.Count);
+		// Calling either achievement again once it is earned keeps it earned and pops nothing
+		// more.
+		ap.UpdateAchieve("Noob!");
+		ap.UpdateAchieve("Thief Dog");
+		Assert.Equal(1, PlayerPrefs.GetInt("Noob!", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Thief Dog", 0));
+		Assert.Equal(2, ap.APs.Count);
 		play.Run("wait 1");
 		// Popups show one at a time, and the first one names Thief Dog.
 		Assert.Equal("Thief Dog", ap.APs[0].GetComponent<APPopup>().detail.text);
@@ -223,6 +291,11 @@
 		Play play = new Play("c001");
 		APController ap = Play.Get<APController>("Camera");
 		ap.UpdateClearTime(5, 90);
+		// The first time for a stage is saved as given, and another stage keeps its own time.
+		Assert.Equal(90, PlayerPrefs.GetInt("StageClearTime5", 0));
+		ap.UpdateClearTime(6, 40);
+		Assert.Equal(40, PlayerPrefs.GetInt("StageClearTime6", 0));
+		Assert.Equal(90, PlayerPrefs.GetInt("StageClearTime5", 0));
 		// A slower 100 keeps the saved 90; a faster 60 replaces it.
 		ap.UpdateClearTime(5, 100);
 		Assert.Equal(90, PlayerPrefs.GetInt("StageClearTime5", 0));
@@ -243,6 +316,12 @@
 				PlayerPrefs.SetInt("StageClearTime1", new[] { 3600, 1800, 1200 }[i] - 49 * each[i] - 1 + first);
 				ap.CheckClearTime();
 				Assert.Equal(1 - first, PlayerPrefs.GetInt(names[i], 0));
+				// The same total is below every slower threshold (earned) and at or above every
+				// faster one (not earned), so each name checks its own threshold only.
+				for (int j = 0; j < 3; j++) {
+					int expected = j < i ? 1 : j == i ? 1 - first : 0;
+					Assert.Equal(expected, PlayerPrefs.GetInt(names[j], 0));
+				}
 			}
 		}
 		play.Clean();
@@ -267,8 +346,34 @@
 		Assert.Equal(5, tie.time);
 		Assert.False(tie.isHiScore);
 		Assert.Equal(5, PlayerPrefs.GetInt("BestTime_c001", 0));
+		Assert.Equal("Best Time     00 : 05", Play.Get<TextMesh>("BestTime").text);
 		ResultScript better = Finish(6);
+		Assert.Equal(5, better.time);
 		Assert.True(better.isHiScore);
 		Assert.Equal(5, PlayerPrefs.GetInt("BestTime_c001", 0));
 	}
+
+	[Fact]
+	public void ASlowerTimeKeepsTheSavedBestAndShowsBoth()
+	{
+		// A saved 4 beats the counted 5: no new best, the saved 4 stays and both times show.
+		ResultScript slower = Finish(4);
+		Assert.Equal(5, slower.time);
+		Assert.False(slower.isHiScore);
+		Assert.Equal(4, PlayerPrefs.GetInt("BestTime_c001", 0));
+		Assert.Equal("Clear Time    00 : 05", Play.Get<TextMesh>("ClearTime").text);
+		Assert.Equal("Best Time     00 : 04", Play.Get<TextMesh>("BestTime").text);
+	}
+
+	[Fact]
+	public void ASavedZeroCountsAsNoBest()
+	{
+		// A stage never cleared reads 0, so a saved 0 is no record and the counted 5 becomes the
+		// best.
+		ResultScript first = Finish(0);
+		Assert.Equal(5, first.time);
+		Assert.True(first.isHiScore);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestTime_c001", 0));
+		Assert.Equal("Best Time     00 : 05", Play.Get<TextMesh>("BestTime").text);
+	}
 }
